Pressing a gain-select switch lights it and turns the rest of its group off, but the choice lives only in the LEDs. Code holding this object should be able to ask, per regular, which band is selected and whether static gain or gain was chosen.

On a press or press-and-release, SelectSwitchMethod walks the group for the function's Regular and sends On to the function that fired and Off to every other one. That is all it does with the choice. The only field is a private dictionary of the groups, so once the LED values are sent nothing in the object remembers which function won, and an owner such as DynamicEQViewModel, which constructs this class, has nothing to ask.

I record the position of the pressed function within its group, keyed by regular, and add a public query that turns that position into a band number and a static-gain flag. Handing back the EventSwitchAssignerFunction itself would be shorter, but the groups are private, so a caller would still have to work out what the function stands for. The position is enough because each band contributes its static gain function first and its gain function second. I store it before the LED loop, so anything that reacts to an LED value already reads the new selection.

Take a press on band 3's static gain in a four-band group. Today it lights one LED and leaves no other trace. With the change it also stores position 4, and the query gives band 3 with the flag true. A press on band 2's gain stores position 3, which gives band 2 with the flag false. Before any press, or for a regular that has no group, the query returns false with band 0, so a caller cannot mistake the initial state for band 1.

Only the press branch records. Release has its own branch, and letting go of a key is not a new choice, so a late release of an earlier key must not replace a newer press. The LED traffic and the constructor signature stay as they are. Tests should pin down both functions of a band, a second press replacing the first, two regulars keeping separate selections, and the false result before any press.

@@ -42,6 +42,21 @@
 
         private readonly Dictionary<int, List<EventSwitchAssignerFunction>> _MulticontrollerFunctionsByRegularDictBackingField = new Dictionary<int, List<EventSwitchAssignerFunction>>();
 
+        // Position of the last pressed function within its group, by regular.
+        private readonly Dictionary<int, int> _SelectedIndexByRegularDictBackingField = new Dictionary<int, int>();
+
+        // Reports the selected band (counted from 1) of a regular, and whether its static gain or
+        // its gain is selected. Returns false, with band 0, until a function of that regular is pressed.
+        public bool TryGetSelection(int regular, out int band, out bool isStaticGain)
+        {
+            var hasSelection = this._SelectedIndexByRegularDictBackingField.TryGetValue(regular, out var index);
+
+            // Each band adds SelectStaticGain first and SelectGain second to its group.
+            band = hasSelection ? index / 2 + 1 : 0;
+            isStaticGain = hasSelection && index % 2 == 0;
+            return hasSelection;
+        }
+
         private void SelectSwitchMethod(EventSwitchAssignerFunction assignFunction, SwitchValueEventArgs e)
         {
             // A function whose Regular has no group is ignored.
@@ -51,6 +66,9 @@
                 // other function in its group off. Any other switch event type changes nothing.
                 if (e.SwitchValue == SwitchEventType.Press || e.SwitchValue == SwitchEventType.PressAndRelease)
                 {
+                    // Recorded before the LEDs change, so that displays and selection agree.
+                    this._SelectedIndexByRegularDictBackingField[assignFunction.Regular] = fnSet.IndexOf(assignFunction);
+
                     foreach (var fn in fnSet)
                         fn.SendToDisplays(assignFunction == fn ? LedValueEventArgs.On : LedValueEventArgs.Off);
                 }
